The options dialog is laid out with hard-coded pixel positions and a fixed client size of 344 by 83. The checkbox sizes itself to its German label, but the OK and Cancel buttons and the window do not follow it. A larger system font or a longer label clips the checkbox text at the window edge, and the buttons keep their spot regardless. The dialog should size itself to its contents and scale with the user's font. It should stay non-resizable and keep the OK and Cancel placement, key handling and the value it reports.

Today InitializeComponent places every control by absolute coordinates. The checkbox sits at (12, 12) with AutoSize on. The OK button sits at (176, 48) and the Cancel button at (257, 48), both with a fixed Size of 75 by 23. The form has a fixed ClientSize of 344 by 83 and a FixedDialog border, so the user cannot enlarge it. No AutoScaleMode is set either, so the layout does not adapt when Windows uses a larger font. The only control that measures itself is the checkbox, and nothing around it reacts to that measurement.

This causes a real clipping problem. Take a checkbox whose preferred width comes out at 400 pixels, which a bigger font makes plausible for "Draromex Carbon Standard-Filternamen verwenden". It starts at x 12 and would end at 412, but the client area stops at 344, so the last part of the label is cut off. The buttons do not move either. They stay at 176 and 257 and end at 332, no longer aligned with anything meaningful. The buttons are also locked at 75 pixels wide, so "Abbrechen" can be clipped too under a large font.

I want the dialog to derive its size from its contents. The natural WinForms tool is a TableLayoutPanel with one column and two auto-sized rows. The checkbox goes in the first row. The second row holds a FlowLayoutPanel for the buttons, anchored to the right and flowing RightToLeft with no wrapping. The table's single column becomes as wide as the wider of the two rows, and the button strip hugs the right edge of that column. The form itself gets AutoSize with GrowAndShrink, a padding of 12 that matches today's margin, and AutoScaleMode set to Font with the usual 6 by 13 base dimensions, so it scales with the system font.

I could keep absolute positions instead and compute the button locations and the ClientSize in the constructor from the checkbox's PreferredSize. The code itself hints at that, since the constructor already touches the checkbox after InitializeComponent. That approach would duplicate what the layout engine does, and it would break again as soon as a second option is added. A table with one more row handles a second option for free, so the panel-based layout is the better base for a dialog that will probably grow more settings.

The buttons need some care. With RightToLeft flow, the first control added is the rightmost, so Cancel has to be added before OK to keep OK on the left, as it is today. Their fixed Size becomes a MinimumSize of 75 by 23 with AutoSize on. They never get narrower than now but can widen for a longer caption. OK gets a right margin of 6 pixels, which keeps the 6-pixel gap that exists today between 251 and 257. Cancel gets no margin, so it sits flush with the right edge of the table. The strip has a top margin of 12, which roughly matches today's vertical distance from the checkbox row to the buttons.

Tab order has to survive the nesting. The checkbox keeps TabIndex 0 and the button panel takes TabIndex 1 inside the table. Inside the panel, OK keeps 1 and Cancel keeps 2, so focus still goes checkbox, OK, Cancel. AcceptButton and CancelButton refer to the button objects directly, not to their parents, so Enter and Escape still close the form with DialogResult.OK and DialogResult.Cancel. Each button still carries its own DialogResult, so a click closes the form the same way.

Nothing about the value changes. The constructor still sets Checked after InitializeComponent, and UseCarbonDefaultFilterNames still reads the live checkbox. MainForm constructs the form with its current flag and reads the property back, and the tests look the form up through Application.OpenForms and assert on the property, all of which keeps working. One thing still has to be checked: if a test finds the buttons through the form's direct Controls collection rather than a recursive search, it will now have to look one or two levels deeper. The controls keep their Name values, so a recursive Controls.Find still finds them.

The suspend and resume calls must cover the new containers. Both panels are suspended before configuration, then resumed and laid out innermost first, before the form's own ResumeLayout and PerformLayout. That way the auto-size pass runs once with final values. The fixed ClientSize goes away, because with GrowAndShrink it would be overridden anyway and would only mislead a reader. The three direct Controls.Add calls on the form become a single add of the table. The header comment promises a fixed-size dialog, which stops being accurate in the literal sense, so it should say the dialog is non-resizable but sized to its contents.

Revisit the example under the new layout. A 400-pixel checkbox makes the table column 400 wide. The form becomes that plus the 12-pixel padding on each side, and the buttons end flush at the right edge of the column instead of at 332. With the current font the checkbox is wider than the two buttons plus the gap, which together take 75 + 6 + 75 = 156 pixels. In that case the column is as wide as the wider of the checkbox and the strip, and the dialog looks much as it does now, just slightly tighter where today's 344 exceeds what the contents need.

A useful test would open the dialog, compare the checkbox's Right with the form's ClientSize.Width, and require the checkbox to fit. It would also check that the OK button's Right lies left of the Cancel button's Left. Pressing Enter should still yield DialogResult.OK and pressing Escape should still yield DialogResult.Cancel. The existing assertion on UseCarbonDefaultFilterNames should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size options dialog with one checkbox and OK and Cancel buttons, which close it
+ * Builds a non-resizable options dialog that sizes itself to its contents and scales with the
+ * system font, with one checkbox and OK and Cancel buttons, which close it
  * with the matching DialogResult, including on Enter and Escape.
  */
 using System;
@@ -16,6 +17,8 @@
         private CheckBox useCarbonDefaultFilterNamesCheckBox;
         private Button okButton;
         private Button cancelButton;
+        private TableLayoutPanel mainLayoutPanel;
+        private FlowLayoutPanel buttonPanel;
 
         #region Initialize
         public SettingsForm(Boolean useCarbonDefaultFilterNames)
@@ -31,12 +34,45 @@
             this.useCarbonDefaultFilterNamesCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.mainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.mainLayoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainLayoutPanel
+            // 
+            this.mainLayoutPanel.AutoSize = true;
+            this.mainLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mainLayoutPanel.ColumnCount = 1;
+            this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.mainLayoutPanel.Controls.Add(this.useCarbonDefaultFilterNamesCheckBox, 0, 0);
+            this.mainLayoutPanel.Controls.Add(this.buttonPanel, 0, 1);
+            this.mainLayoutPanel.Location = new System.Drawing.Point(12, 12);
+            this.mainLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.mainLayoutPanel.Name = "mainLayoutPanel";
+            this.mainLayoutPanel.RowCount = 2;
+            this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
             // 
             // useCarbonDefaultFilterNamesCheckBox
             // 
             this.useCarbonDefaultFilterNamesCheckBox.AutoSize = true;
-            this.useCarbonDefaultFilterNamesCheckBox.Location = new System.Drawing.Point(12, 12);
+            this.useCarbonDefaultFilterNamesCheckBox.Margin = new System.Windows.Forms.Padding(0);
             this.useCarbonDefaultFilterNamesCheckBox.Name = "useCarbonDefaultFilterNamesCheckBox";
             this.useCarbonDefaultFilterNamesCheckBox.TabIndex = 0;
             this.useCarbonDefaultFilterNamesCheckBox.Text = "Draromex Carbon Standard-Filternamen verwenden";
@@ -44,18 +80,20 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(176, 48);
+            this.okButton.AutoSize = true;
+            this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.okButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(257, 48);
+            this.cancelButton.AutoSize = true;
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(0);
+            this.cancelButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Abbrechen";
             // 
@@ -63,10 +101,12 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(344, 83);
-            this.Controls.Add(this.useCarbonDefaultFilterNamesCheckBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.mainLayoutPanel);
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,6 +114,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Optionen";
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.mainLayoutPanel.ResumeLayout(false);
+            this.mainLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
